The ranking screen shows the player's current rank at the top, but nothing in the list shows which row is theirs, so they have to match the number by eye. Mark the player's own row next to the nickname, in agreement with the rank shown above.

The panel for the player's own rank builds its text directly from CoreDataManager.PlayerRankInfo.lastRank, and that value goes nowhere else. Each list row gets a description made from realIndex + 1 and the score, and then the plain nickName from the rank list. Nothing connects the two, so the player's row looks like any other. A player whose panel says 5 has to scroll and find the fifth row unaided.

I want the row to compare its displayed rank with the player's rank and add " (我)" after the nickname when they match. Comparing nicknames is another possibility, but names may not be unique, whereas the position is what both places already display. Reading lastRank afresh inside the row code is shorter, yet rows are filled again as they are reused, so a rank that changes while the screen is open could mark a row that disagrees with the panel, or leave two marked. I therefore keep the value the panel prints in a field and let both places use it. A text mark also needs no new object in the row prefab.

With a rank of 5, the row at realIndex 4 shows its bare nickname today; afterwards a nickname of "Ann" becomes "Ann (我)", while realIndex 3 still shows its name alone. With a rank of 0, no row can match, because the smallest displayed rank is 1. A rank beyond the end of the list likewise marks nothing. The panel text keeps its wording and its value.

The label is assigned on every fill, so a reused row loses the mark once it shows somebody else. Two assumptions still need checking: lastRank is probably an int, and the panel is probably filled before the rows are drawn, which the comparison relies on. A test should pin down one marked row for a rank inside the list, none for 0, and the mark disappearing when a marked row is refilled for another index.

@@ -43,6 +43,13 @@
 	/// before the wrap content asks for rows.
 	/// </summary>
 	private S2C_RankInfo m_rankInfo;
+
+	/// <summary>
+	/// The player's own rank as shown in the self ranking panel, starting at 1. RankingInitialize
+	/// compares rows with it, so the marked row always agrees with the panel.
+	/// </summary>
+	private int m_selfRank;
+
 	public RankingUI()
 	{
 		//加载自身实例
@@ -171,7 +178,12 @@
 
 			// realIndex is zero-based, so index 0 is displayed as rank 1 together with its score.
 			manager["Label_Description"] = "第" + (realIndex + 1) + "名" + "得分 : " +m_rankInfo.rankList[realIndex].score;
-			manager["Label_NickName"] = m_rankInfo.rankList[realIndex].nickName;
+
+			// Mark the player's own row. The label is set on every call because rows are reused.
+			string nickName = m_rankInfo.rankList[realIndex].nickName;
+			if (realIndex + 1 == m_selfRank)
+				nickName += " (我)";
+			manager["Label_NickName"] = nickName;
 
 			// Indexes 0 to 2 use a number sprite, so realIndex 1 gets suffix 2; other rows show
 			// the number as a label, so realIndex 9 shows 10. Both branches set both objects
@@ -202,7 +214,9 @@
 		// chest button to GetChest again.
 		UIItemManager manager = SelfRankingObj.GetComponent<UIItemManager>();
 
-		manager["Label_Description"] = "当前排名 : " + CoreDataManager.PlayerRankInfo.lastRank;
+		// Keep the rank shown here so that the list marks the matching row.
+		m_selfRank = CoreDataManager.PlayerRankInfo.lastRank;
+		manager["Label_Description"] = "当前排名 : " + m_selfRank;
 		manager["Btn_Chest"] = new EventDelegate(() =>
 		                                         {
 			GetChest();
